The tables for LoadD inertia forces and BearingD Qv values spell out each column twice: once as a header and once as a cell, kept apart and matched only by position. If someone reorders or inserts a column in one place and misses the other, a force appears under the wrong title and nothing complains.

We want each column in these two tables described once, title and value together, with a forgotten or doubled column failing while the table is built. Titles, order, units, values and the way the grids are constructed must stay as they are today.

SLFKLoadInertiaGrid and SLFKBearQvGrid both do the same small job. Each shows a single row of numbers from the T_SDGN_CONS_CS object, and each number is a force passed with D_UNITSYS._UNITLOAD. The code for that job is split between ResetTableHedaerList, which adds the titles, and AddData, which writes the cells.

The two halves find their columns in different ways. AddData casts a HEADER member to int and writes the cell at that index. ResetTableHedaerList never mentions HEADER, so a title lands wherever its AddHeader call falls in the sequence. The enum order and the call order therefore have to agree, and only the person editing the code makes sure that they do.

A concrete case shows the cost. Suppose dInertia_HE1 is 12 and dInertia_H1 is 30. Today HEO is 0 and HO is 1, so the table correctly shows 12 under HE and 30 under H. If someone swaps HEO and HO in the enum and forgets the AddHeader calls, the first title is still HE, but the cell at index 0 now receives dInertia_H1. The table shows 30 under HE and 12 under H. It compiles, it runs, and both numbers look plausible.

That is a bad way for a design result to be wrong, because a reader has no hint that the titles have shifted. The present order is correct, so this is not a wrong result today. It is a weakness that the next column change can turn into one, and I want to remove it before that happens.

The cure is to state a column's title and its value in the same call, under the same HEADER member. I put the common part in an abstract class, SLFKUnitLoadRowGrid, which sits between SLFKDesignPostGrid and the two grids. Its DefineColumn method takes the column index, the title and a Func<double> that reads the value. The class then implements ResetTableHedaerList and AddData once for both grids, and both methods walk the indices from 0 up to the column count.

With that in place, the same swap of HEO and HO has a harmless result. The definition for HO carries the title H and the value dInertia_H1, so index 0 shows 30 under H and index 1 shows 12 under HE. The column moves as a whole. The order in which the DefineColumn calls are written stops mattering, because the headers are added by index and not by call order.

I also want mistakes in the definitions to show up. Titles and values go into dictionaries keyed by the column index. Defining the same index twice makes Dictionary.Add throw an ArgumentException. If a member is added to HEADER before NUM and nobody defines it, the lookup in ResetTableHedaerList throws a KeyNotFoundException. Plain arrays would be shorter, but a second definition would silently overwrite the first, which is the kind of quiet mistake I am trying to get rid of.

A lighter alternative is to leave AddData alone and only drive the AddHeader calls from a switch over HEADER. That would fix the ordering, but each column would still be described in two places, and the two grids would still repeat the same loops. Since every column in both grids uses _UNITLOAD, the shared class can also name the unit once for the headers and once for the cells, instead of once per column in each method.

I leave SLFKOutPlnShearDetailGrid on SLFKDesignPostGrid. According to the comment at the top of the file, it has one row per entry of aOutPlnShear, so its values depend on the row, and a parameterless value function with one fixed unit does not suit it. Stretching the shared class to cover per-row values and per-column units would make the two simple grids harder to read, so I accept that it keeps its current form.

The timing of the reads needs some care. The definitions belong in each grid's constructor, after _ConsD is assigned and before InitTable is called. The value functions read _ConsD only when AddData runs them, which is also when the present code reads it. If the base class fills the table again later, it therefore picks up the current numbers and not a copy taken during construction. I prefer this to an abstract method called from the shared constructor, because such a method would run before the grid's own fields are set.

The last bearing column, f*PPV, is the only one that is calculated. Today AddData multiplies dQv_PPV by dOut_f once before the loop and writes the product in every row. In the new form the product is the value function of FPPV. With dQv_PPV at 20 and dOut_f at 0.5, both forms give 10. The product is now evaluated once per row, but the grid passes a row count of 1 to its base, so this costs nothing worth avoiding.

For callers nothing changes. SLFKConsBearTab and SLFKConsLoadTab create these grids with the design data and the ConsD object, and both public constructors keep those two parameters. The shared constructor still hands 1, HEADER.NUM, 1 and SdgnD to SLFKDesignPostGrid. The HEADER enums keep their members and values, in case a derived class uses them, and the empty SetCustomStyle override in the inertia grid stays.

A few comments have to follow the code. The summary at the top says that each class passes a count to the base constructor, which stops being true for these two grids. The remarks on NUM talk about headers, and they should talk about defined columns and say that the enum now decides the column order. The constructor comments about assigning _ConsD before InitTable remain correct. The only new import is System.Collections.Generic, for the dictionaries.

A test should pin the visible result of both tables: the titles HE, H, HT, HU and QV, W', WE, PAV, PPV, f*PPV in that order, each above its own value. Giving every field a distinct number makes any shift between title and value visible, and the 20 times 0.5 case covers the calculated column. A small derived grid that leaves out one definition, and another that repeats one, should both fail during construction. That last point assumes that InitTable lets exceptions through, which is probably so but still has to be checked in SLFKDesignPostGrid.

@@ -1,11 +1,13 @@
 /*
  * Builds three result grids on top of SLFKDesignPostGrid. The first has one row per entry of
- * aOutPlnShear; the other two show LoadD and BearingD values taken from T_SDGN_CONS_CS. Each class
- * passes HEADER.NUM and a count to the base constructor, stores the design data it reads, and then
- * calls InitTable. ResetTableHedaerList adds one header per column, and AddData fills cells at the
+ * aOutPlnShear; the other two show LoadD and BearingD values taken from T_SDGN_CONS_CS and share
+ * SLFKUnitLoadRowGrid, where each column is defined once with its title and value. Each class
+ * passes HEADER.NUM to its base constructor, stores the design data it reads, and then calls
+ * InitTable. ResetTableHedaerList adds one header per column, and AddData fills cells at the
  * column indices given by the HEADER enum, with an optional D_UNITSYS unit per value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using gdbAdapter;
 using GTS2D_adp;
@@ -13,6 +15,47 @@
 
 namespace CymeVio
 {
+    #region 단일 행 하중 그리드
+    /// <summary>
+    /// One-row grid whose values are all shown in D_UNITSYS._UNITLOAD. A derived constructor calls
+    /// DefineColumn once for every HEADER entry before NUM, and then InitTable.
+    /// </summary>
+    public abstract class SLFKUnitLoadRowGrid : SLFKDesignPostGrid
+    {
+        private readonly int _iDefNum;
+        private readonly Dictionary<int, string> _dicTitle = new Dictionary<int, string>();
+        private readonly Dictionary<int, Func<double>> _dicValue = new Dictionary<int, Func<double>>();
+
+        protected SLFKUnitLoadRowGrid(int iDefNum, T_SDGN_BASE_CS SdgnD) : base(1, iDefNum, 1, SdgnD)
+        {
+            _iDefNum = iDefNum;
+        }
+
+        protected void DefineColumn(int iCol, string sTitle, Func<double> fnValue)
+        {
+            // Add throws when the same column is defined twice.
+            _dicTitle.Add(iCol, sTitle);
+            _dicValue.Add(iCol, fnValue);
+        }
+
+        protected override void ResetTableHedaerList()
+        {
+            // Headers are added by column index, so the order of the DefineColumn calls does not
+            // matter. A column that was never defined throws at the lookup.
+            for (int col = 0; col < _iDefNum; col++)
+                AddHeader(_dicTitle[col], D_UNITSYS._UNITLOAD);
+        }
+        protected override void AddData()
+        {
+            for (int row = 0; row < _iRowNum; row++)
+            {
+                for (int col = 0; col < _iDefNum; col++)
+                    SetCellData(row, col, _dicValue[col](), D_UNITSYS._UNITLOAD);
+            }
+        }
+    }
+    #endregion
+
     #region 법면 여유도 과정 그리드
     //법면 여유도
     public class SLFKOutPlnShearDetailGrid : SLFKDesignPostGrid
@@ -78,44 +121,22 @@
     #endregion
 
     #region 옹벽에서 고려된 관성력
-    public class SLFKLoadInertiaGrid : SLFKDesignPostGrid
+    public class SLFKLoadInertiaGrid : SLFKUnitLoadRowGrid
     {
         private T_SDGN_CONS_CS _ConsD;
 
-        public SLFKLoadInertiaGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD) : base(1, (int)HEADER.NUM, 1, SdgnD)
+        public SLFKLoadInertiaGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD) : base((int)HEADER.NUM, SdgnD)
         {
             // AddData reads LoadD through _ConsD, so _ConsD is assigned before InitTable is
             // called.
             _ConsD = ConsD;
+            DefineColumn((int)HEADER.HEO, "HE", () => _ConsD.LoadD.dInertia_HE1);
+            DefineColumn((int)HEADER.HO, "H", () => _ConsD.LoadD.dInertia_H1);
+            DefineColumn((int)HEADER.HTO, "HT", () => _ConsD.LoadD.dInertia_HT1);
+            DefineColumn((int)HEADER.HUO, "HU", () => _ConsD.LoadD.dInertia_HU1);
             InitTable();
         }
 
-        protected override void ResetTableHedaerList()
-        {
-            AddHeader("HE", D_UNITSYS._UNITLOAD);
-            AddHeader("H", D_UNITSYS._UNITLOAD);
-            AddHeader("HT", D_UNITSYS._UNITLOAD);
-            AddHeader("HU", D_UNITSYS._UNITLOAD);
-        }
-        protected override void AddData()
-        {
-            // Every row the loop visits gets the same four LoadD values. This grid passes 1 to the
-            // base where the shear grid passes its list count.
-            for (int row = 0; row < _iRowNum; row++)
-            {
-                int col = (int)HEADER.HEO;
-                SetCellData(row, col, _ConsD.LoadD.dInertia_HE1, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.HO;
-                SetCellData(row, col, _ConsD.LoadD.dInertia_H1, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.HTO;
-                SetCellData(row, col, _ConsD.LoadD.dInertia_HT1, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.HUO;
-                SetCellData(row, col, _ConsD.LoadD.dInertia_HU1, D_UNITSYS._UNITLOAD);
-            }
-        }
         /// <summary>
         /// Overridden with an empty body, so this grid applies no extra style of its own.
         /// </summary>
@@ -126,7 +147,8 @@
         protected enum HEADER
         {
             /// <summary>
-            /// NUM (4) equals the number of headers added above.
+            /// The values set the column order. NUM (4) equals the number of columns defined in the
+            /// constructor.
             /// </summary>
             HEO = 0, HO, HTO, HUO, NUM
         }
@@ -134,60 +156,31 @@
     #endregion
 
     #region 지지력
-    public class SLFKBearQvGrid : SLFKDesignPostGrid
+    public class SLFKBearQvGrid : SLFKUnitLoadRowGrid
     {
         private T_SDGN_CONS_CS _ConsD;
         private T_SDGN_BASE_CS _SdgnD;
 
-        public SLFKBearQvGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD) : base(1, (int)HEADER.NUM, 1, SdgnD)
+        public SLFKBearQvGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD) : base((int)HEADER.NUM, SdgnD)
         {
             // AddData reads BearingD through _ConsD, so both fields are set before InitTable.
             _ConsD = ConsD;
             _SdgnD = SdgnD;
+            DefineColumn((int)HEADER.QV, "QV", () => _ConsD.BearingD.dQv);
+            DefineColumn((int)HEADER.W, "W'", () => _ConsD.BearingD.dQv_EffW);
+            DefineColumn((int)HEADER.WE, "WE", () => _ConsD.BearingD.dQv_WE);
+            DefineColumn((int)HEADER.PAV, "PAV", () => _ConsD.BearingD.dQv_PAV);
+            DefineColumn((int)HEADER.PPV, "PPV", () => _ConsD.BearingD.dQv_PPV);
+            // The last column is derived rather than read: dQv_PPV times dOut_f, so 20 × 0.5 gives 10.
+            DefineColumn((int)HEADER.FPPV, "f*PPV", () => _ConsD.BearingD.dQv_PPV * _ConsD.BearingD.dOut_f);
             InitTable();
-        }
-
-        protected override void ResetTableHedaerList()
-        {
-            AddHeader("QV", D_UNITSYS._UNITLOAD);
-            AddHeader("W'", D_UNITSYS._UNITLOAD);
-            AddHeader("WE", D_UNITSYS._UNITLOAD);
-            AddHeader("PAV", D_UNITSYS._UNITLOAD);
-            AddHeader("PPV", D_UNITSYS._UNITLOAD);
-            AddHeader("f*PPV", D_UNITSYS._UNITLOAD);
-        }
-        protected override void AddData()
-        {
-            // The last column is derived here rather than read: dQv_PPV times dOut_f, so 20 × 0.5
-            // gives 10. It is computed once because every row shows the same BearingD values.
-            double dFPPV = _ConsD.BearingD.dQv_PPV * _ConsD.BearingD.dOut_f;
-
-            for (int row = 0; row < _iRowNum; row++)
-            {
-                int col = (int)HEADER.QV;
-                SetCellData(row, col, _ConsD.BearingD.dQv, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.W;
-                SetCellData(row, col, _ConsD.BearingD.dQv_EffW, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.WE;
-                SetCellData(row, col, _ConsD.BearingD.dQv_WE, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.PAV;
-                SetCellData(row, col, _ConsD.BearingD.dQv_PAV, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.PPV;
-                SetCellData(row, col, _ConsD.BearingD.dQv_PPV, D_UNITSYS._UNITLOAD);
-
-                col = (int)HEADER.FPPV;
-                SetCellData(row, col, dFPPV, D_UNITSYS._UNITLOAD);
-            }
         }
 
         protected enum HEADER
         {
             /// <summary>
-            /// NUM (6) equals the six headers, and FPPV is the derived column.
+            /// The values set the column order. NUM (6) equals the number of columns defined in the
+            /// constructor, and FPPV is the derived column.
             /// </summary>
             QV = 0, W, WE, PAV, PPV, FPPV, NUM
         }
